The create-shortcut action rewrites its .lnk file after every update. If a player has changed that shortcut, for example by adding launch arguments, picking another icon or setting it to run maximised, the next update silently undoes it. Update authors need a way to say "create this shortcut if it is missing, but leave an existing one alone". The per-action XML attribute should be `Overwrite="false"`. Existing update definitions that do not mention it must behave exactly as today. Writing those definitions back out must not gain a new attribute either.

Today `Execute` works out the final shortcut path. It joins the desktop or game folder with `ShortcutName` and appends ".lnk" when the name lacks it. When a base folder was chosen, it checks that the result stays inside that folder. It then creates the parent directory and, inside a try block, builds a `Shortcut` and calls `sc.Save(ShortcutFileName)`. Nothing asks whether a file is already at that path, so an existing shortcut is replaced on every post-update run, along with anything the user changed in it. For a shortcut the updater only needs to exist once, that is the wrong default for some authors. There is currently no attribute to express it.

I want a boolean attribute, `Overwrite`, next to the other `[XmlAttribute]` fields. A plain `bool` field would start out false when the attribute is absent, which would flip the behaviour of every existing definition. So the field gets an initializer of `true`. `XmlSerializer` leaves a field alone when its attribute is missing, so the initializer survives deserialization. On the write side, the serializer would otherwise emit `Overwrite="true"` for every action. Marking the field with `[DefaultValue(true)]` makes it omit the attribute when the value is the default, so a definition that round-trips through serialization looks as it did before. That attribute lives in `System.ComponentModel`, which the file does not import yet, so that using directive is needed too.

I considered an inverted flag such as "KeepExisting" that defaults to false. It avoids the initializer, but `Overwrite` reads better in the XML and matches what the action does by default. The `DefaultValue` attribute covers the serialization concern either way. A three-way enum (overwrite, keep, skip-if-missing) would be more than the need calls for.

The check belongs right after the containment test and before `Directory.CreateDirectory`. At that point `ShortcutFileName` is the exact path `Save` would write, including any ".lnk" that was appended. So an author who writes `ShortcutName="Play"` and one who writes `ShortcutName="Play.lnk"` both compare against `Play.lnk`. Putting it before the containment test would let an outside path be probed at all, which has no use. Putting it after `CreateDirectory` would still create a folder for a run that ends up doing nothing. When the check returns early, no directory is created and nothing is saved. That also means the uncaught `CreateDirectory` failure cannot occur on that path. For `Location` values other than desktop and game folder, `baseDir` stays null and the containment test is skipped. The new check still applies there, because it is a separate statement after the `if`.

`File.Exists` is the right probe. It returns false rather than throwing on access problems or bad paths. In those cases the action falls through to the old behaviour, and the old behaviour already swallows failures from building or saving. If a directory sits where the shortcut would go, `File.Exists` is false. The action then tries to save as before, and that save failure is swallowed as before.

Take an example. `Location` is game folder, `GamePath` is `C:\Games\HL`, `ShortcutName` is `Play`, and `C:\Games\HL\Play.lnk` already exists with user-added arguments. With the present lines, the post-update run writes a fresh shortcut from `Target`, `Parameters`, `IconLocation` and `WorkingDir`, and the user's arguments are gone. With the new lines and no `Overwrite` attribute, the same happens, because the field defaults to true. With `Overwrite="false"`, `File.Exists` reports the file and `Execute` returns, so the shortcut keeps the user's arguments. If the player deletes the shortcut, the next run with `Overwrite="false"` finds nothing and creates it again. That is the "create if missing" semantics the authors asked for.

The XML value has to be written the way `XmlSerializer` parses booleans, so `false` or `true` in lower case, or `0`/`1`. That is the same rule as for any other boolean attribute in these definitions. The file header comment describes the action's behaviour, so it gets one more sentence about existing files and the new attribute. The comments inside `Execute` and on `IsInsideFolder` stay true as they are.

A test should pin down three things. Without the attribute, an existing shortcut is rewritten. With `Overwrite="false"`, its bytes and timestamp are untouched and no directory is created. A missing shortcut is created whatever the setting. A serialization round-trip of an action without the attribute should also produce XML with no `Overwrite` in it.

@@ -2,9 +2,11 @@
  * Acts as an XML-configured post-update step that writes a Windows .lnk shortcut. The shortcut's
  * target, icon and working directory are resolved against the game folder. Its own file goes on
  * the desktop or in the game folder, according to Location. Except for the folder-creation step,
- * failures while building or saving the shortcut are swallowed.
+ * failures while building or saving the shortcut are swallowed. An existing shortcut file is
+ * rewritten unless Overwrite is set to false, in which case it is left untouched.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using HLClientUpdater;
@@ -35,6 +37,16 @@
         [XmlAttribute]
         public int IconIndex;
 
+        /// <summary>
+        /// When false, a shortcut file that already exists at the resolved path is kept as it is,
+        /// so changes the user made to it (arguments, icon, window options) survive later updates.
+        /// A missing shortcut is still created. Defaults to true, which rewrites the shortcut on
+        /// every run; DefaultValue keeps the attribute out of serialized XML in that case.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool Overwrite = true;
+
         public override void Execute(UpdateStatus updStat, CA_ExecutingEvent evt)
         {
             // Every other executing event is ignored.
@@ -58,6 +70,12 @@
 
             // The containment check runs only when a base folder was chosen above.
             if ((baseDir != null) && !IsInsideFolder(baseDir, ShortcutFileName))
+                return;
+
+            // With Overwrite turned off, an existing shortcut is kept. The check uses the final
+            // name, including an appended ".lnk", and returns before any folder is created.
+            // File.Exists reports false on errors, so those cases fall through to the normal save.
+            if (!Overwrite && File.Exists(ShortcutFileName))
                 return;
 
             string dir = Path.GetDirectoryName(ShortcutFileName);
